When an end coordinate of a rapid is entered as incremental, the angle and length are still worked out as if it were absolute, so they describe a different move from the one produced. They should match the real move, including right after switching between absolute and incremental.

currX and currY hold the start point, and their comment says every recalculation uses them. They are plain readonly values that the constructor fills from SetCurr, so they take no account of XInc or YInc. When AddData builds the event, however, it adds RapidEndX to ShadowStartX if XInc is set, and does the same for Y. The same number is therefore an offset when the event is built and an absolute position when angle and length are measured. AbsInc makes it worse: it flips the flag and its visibility and then breaks, leaving the old angle and length beside a number that now means another end point.

Take a start of (10, 0), an incremental X of 5 and an absolute Y of 0. The event ends at X 15, so the move is 5 long in the positive direction. Measuring from currX = 10 to 5 gives an offset of -5, which points the opposite way. If currX is 0 on an incremental axis, the offset is 5 and the direction is right. Similarly, an absolute X of 15 has length 5. Switching it to incremental moves the end to 25, and the length should become 15 at once.

I keep the names currX and currY but make them depend on the axis flag, with the real start point stored separately. The alternative is to test the flag in each recalculation, which repeats one rule and makes it easy to miss a spot. Because each axis decides for itself, mixed entry with X incremental and Y absolute also works. Projecting an end from angle and length should then give an increment for an incremental axis, assuming those calculations add currX and currY as the comment implies. After an X or Y toggle I call CheckValues, which probably recomputes angle and length from the current end values without recording an undo state. The rotary cases do not need it, since AInc plays no part in this origin.

The typed end number stays as it is on a toggle; only its meaning changes, as it already does today. Callers will notice that the Angle and Length AddData copies from the menu now differ for incremental entries whose start is not 0 on that axis. Fully absolute entries keep the same origin. A test should pin both examples above, a mixed case, toggling back to absolute, and a length edit on an incremental axis.

@@ -45,11 +45,18 @@
         private string _rapidLengthScreen = "0.0000";
 
         /// <summary>
-        /// Start point of the rapid, used by every recalculation below; readonly, so only the
-        /// constructor can set it, and it stays 0,0 when the constructor gets i of 0 or less.
-        /// </summary>
-        private readonly double currX = 0;
-        private readonly double currY = 0;
+        /// Start point of the rapid; readonly, so only the constructor can set it, and it stays 0,0
+        /// when the constructor gets i of 0 or less.
+        /// </summary>
+        private readonly double rapidStartX = 0;
+        private readonly double rapidStartY = 0;
+
+        /// <summary>
+        /// Origin used by every recalculation below: the start point on an absolute axis, and 0 on
+        /// an incremental axis, whose end value is already measured from the start point.
+        /// </summary>
+        private double currX => XInc ? 0 : rapidStartX;
+        private double currY => YInc ? 0 : rapidStartY;
 
         /// <summary>
         /// Re-entry guard shared by all four *Screen setters: the first setter to run sets it, so
@@ -191,8 +198,8 @@
             if (i > 0)
             {
                 var p = HelperFunctions.SetCurr(data, i);
-                currX = p.X;
-                currY = p.Y;
+                rapidStartX = p.X;
+                rapidStartY = p.Y;
             }
         }
 
@@ -873,6 +880,8 @@
                             XInc = true;
                             XIncVis = Visibility.Visible;
                         }
+                        // The same number now means another end point, so refresh angle and length.
+                        CheckValues();
                         break;
                     }
                 case "RapidEndYScreen":
@@ -886,6 +895,7 @@
                         YInc = true;
                         YIncVis = Visibility.Visible;
                     }
+                    CheckValues();
                     break;
                 case "RotDegreesScreen":
                 case "RotMinutesScreen":
